When the pre- or post-battle screen shows the wrong opponent or a blank quote, there is almost nothing to go on. A missing saved opponent index silently becomes opponent 0. A portrait or quote object without the expected component, or an opponent the character manager does not know, only produces a bare null reference. The only trace is an unlabelled "before text N" / "after text N" line. The screen should report which screen it is, which opponent it resolved, which quote id it picked and from which range, and warn clearly when data is missing. What it shows on screen must not change.

Today `Start` reads `OpponentCharIndex` from `PlayerPrefs` and dispatches on `_typeScreen`. `GetInt` returns 0 when the key was never saved, so an unsaved index cannot be told apart from a deliberate choice of opponent 0. The screen configures itself for the first character and says nothing. That is the most likely cause of a "wrong opponent" report, and it is invisible right now.

The configure methods chain calls without any checks. `portrait.GetComponent<RequestImage>().charIndex` and `charText.GetComponent<Text>().text` both throw a plain null reference if the component is missing. `CharacterManager.Instance.FindCharacter(opponentIndex).name` throws the same way when the index names no character. In each case the exception does not say which screen or which opponent was involved. The quote id helpers end with `print("before text " + result)` and `print("after text " + result)`. Those lines give a number but no screen, no opponent index, and no hint whether the id came from the built-in block at 46 or the added-character block at 186.

I want every message to carry the same context. A small `Describe()` helper builds it from the GameObject `name`, `_typeScreen` and `opponentIndex`, for example "BeforeScreen (Before screen, opponent 3)". Every log goes through `Debug.Log`, `Debug.LogWarning` or `Debug.LogError` with `this` as the context object, so clicking a message in the console selects the offending screen. I am replacing `print` with `Debug.Log` because `print` is only a thin wrapper and cannot take a context or a severity.

In `Start` I keep the `GetInt` call exactly as it is, so the fallback to 0 and its comment stay true. After it I check `PlayerPrefs.HasKey`. A missing key gives a warning that the screen is falling back to opponent 0. A negative index gives a warning too, because the first branch of both quote helpers, `opponentIndex <= 35`, accepts negatives and turns them into ids below 46 that belong to no character. Otherwise one informational line records that the screen is being configured. I also add a `default` arm to the switch. An out-of-range enum value, which can come from serialized scene data, currently configures nothing without a word; it should log an error.

I considered turning the null cases into early returns that leave the screen half filled, but that changes behaviour callers may rely on: today a broken setup throws. So the new helpers `FindPortraitRequest` and `FindQuoteText` log an error naming the missing piece and then return whatever `GetComponent` gave. The following `.charIndex` or `.text` assignment still fails just as before, but the console now explains why first. If `portrait` or `charText` is itself null, the helper logs and returns null. The assignment then throws the same null reference exception the chained call would have thrown. Evaluation order is also unchanged. The target of the `.text` assignment is resolved before the translation call, just as `charText.GetComponent<Text>()` was resolved before `getTraduccion` originally.

The character lookup follows the same pattern. The result of `FindCharacter` goes into a local, an error is logged when it is null, and `.name` is read as before. A null opponent still throws at `.name`, only now with a preceding message. Since the class already reads `.name` without any check, I expect the return type to be a reference type, so the null comparison should compile. That still has to be checked against `CharacterManager`.

The translation gets its own helper, `TranslateQuote`. It calls `Multilenguaje.Instance.getTraduccion` with the same id as before and returns its result unchanged. When that result is null or empty, it warns with the moment ("before-fight" or "after-fight") and the quote id. A blank quote is the other common symptom, and it usually means the added-character quote ids and the translation table have drifted apart. The comment in the helpers already insists that added characters be listed bottom up for the arithmetic to hold.

Here is what the logs look like for two inputs. For opponent index 3 on the before screen, the present code prints "before text 52". The new code logs "BeforeScreen (Before screen, opponent 3): before-fight quote id 52 (built-in character, ids from 46)". For opponent index 37 on the after screen, the present code prints "after text 189", since (37 − 36) * 2 + 187 is 189. The new line reads "AfterScreen (After screen, opponent 37): after-fight quote id 189 (added character, ids from 186)". The range label uses the same `opponentIndex <= 35` test as the id arithmetic, so it cannot disagree with the branch actually taken.

Several things stay exactly as they are: the arithmetic in `FindBeforeCombatQuoteId` and `FindAfterCombatQuoteId`, their return values, the names written to `nameBig` and `nameSmall`, the emptying of those fields on the after screen, and the `charIndex` given to `RequestImage`. Existing tests build a before and an after screen for a saved opponent. They expect "Hero3" in both name fields, and they expect the added-character quote texts for character 37. None of that depends on the removed `print` lines, so those tests should pass unchanged.

Tests worth adding would pin down the diagnostics themselves. Unity's `LogAssert` can expect a warning containing "no OpponentCharIndex saved" when the key is deleted before `Start`, and the screen should still show opponent 0's name. They should also expect an informational line containing "before-fight quote id 188" for opponent 37 on the before screen. A portrait without `RequestImage` should produce the "has no RequestImage" error before the exception, which shows the failure mode is unchanged.

A few edge cases need care. `HasKey` is checked after `GetInt`, so `Describe()` already reports the resolved index, 0, in the fallback warning. When the key is missing, the negative-index warning cannot fire, because the value is 0. The informational line fires only in the normal case, so a broken setup is not followed by a reassuring message. No stored keys, quote ids or public fields change, so saved preferences and scenes keep working.

@@ -29,6 +29,13 @@
         // Returns 0 when no opponent index has been saved.
         opponentIndex = PlayerPrefs.GetInt("OpponentCharIndex");
 
+        if (!PlayerPrefs.HasKey("OpponentCharIndex"))
+            Debug.LogWarning(Describe() + ": no OpponentCharIndex saved, falling back to opponent 0", this);
+        else if (opponentIndex < 0)
+            Debug.LogWarning(Describe() + ": saved OpponentCharIndex is negative, its quote ids match no character", this);
+        else
+            Debug.Log(Describe() + ": configuring screen", this);
+
         switch (_typeScreen)
         {
             case TypeScreen.Before:
@@ -37,22 +44,29 @@
             case TypeScreen.After:
                 ConfigureAfter();
                 break;
+            default:
+                Debug.LogError(Describe() + ": unknown screen type, nothing is configured", this);
+                break;
         }
     }
 
     private void ConfigureBefore()
     {
-        portrait.GetComponent<RequestImage>().charIndex = opponentIndex;
-        charText.GetComponent<Text>().text = Multilenguaje.Instance.getTraduccion(FindBeforeCombatQuoteId());
-        string charName = CharacterManager.Instance.FindCharacter(opponentIndex).name;
+        FindPortraitRequest().charIndex = opponentIndex;
+        FindQuoteText().text = TranslateQuote("before-fight", FindBeforeCombatQuoteId());
+
+        var opponent = CharacterManager.Instance.FindCharacter(opponentIndex);
+        if (opponent == null)
+            Debug.LogError(Describe() + ": CharacterManager has no character for this opponent index", this);
+        string charName = opponent.name;
         nameBig.text = charName;
         nameSmall.text = charName;
     }
 
     private void ConfigureAfter()
     {
-        portrait.GetComponent<RequestImage>().charIndex = opponentIndex;
-        charText.GetComponent<Text>().text = Multilenguaje.Instance.getTraduccion(FindAfterCombatQuoteId());
+        FindPortraitRequest().charIndex = opponentIndex;
+        FindQuoteText().text = TranslateQuote("after-fight", FindAfterCombatQuoteId());
        
         if (nameBig != null)
             nameBig.text = string.Empty;
@@ -80,7 +94,7 @@
             result = (opponentIndex - 36) * 2 + 186;
         }
 
-        print("before text " + result);
+        LogQuoteId("before-fight", result);
         return result;
     }
 
@@ -99,7 +113,42 @@
             result = (opponentIndex - 36) * 2 + 187;
         }
 
-        print("after text " + result);
+        LogQuoteId("after-fight", result);
         return result;
     }
+
+    string Describe()
+    {
+        return name + " (" + _typeScreen + " screen, opponent " + opponentIndex + ")";
+    }
+
+    RequestImage FindPortraitRequest()
+    {
+        RequestImage request = portrait != null ? portrait.GetComponent<RequestImage>() : null;
+        if (request == null)
+            Debug.LogError(Describe() + ": portrait has no RequestImage, the opponent image cannot be requested", this);
+        return request;
+    }
+
+    Text FindQuoteText()
+    {
+        Text text = charText != null ? charText.GetComponent<Text>() : null;
+        if (text == null)
+            Debug.LogError(Describe() + ": charText has no Text component, the quote cannot be shown", this);
+        return text;
+    }
+
+    string TranslateQuote(string moment, int quoteId)
+    {
+        string quote = Multilenguaje.Instance.getTraduccion(quoteId);
+        if (string.IsNullOrEmpty(quote))
+            Debug.LogWarning(Describe() + ": no translation for " + moment + " quote " + quoteId, this);
+        return quote;
+    }
+
+    void LogQuoteId(string moment, int quoteId)
+    {
+        string range = opponentIndex <= 35 ? "built-in character, ids from 46" : "added character, ids from 186";
+        Debug.Log(Describe() + ": " + moment + " quote id " + quoteId + " (" + range + ")", this);
+    }
 }
